Clicking the add icon sometimes does nothing at all. When the grid has no business config, or has one whose current config is not set, the click is dropped silently, so the user cannot tell a broken icon from a list that is not ready. The click should say why nothing opens, and distinguish a list that cannot be added to from one worth retrying.

The handler _iconAdd_MouseLeftButtonUp casts SecurityGrid to IPaintGridBusinessConfig and does its work only when that cast succeeds and CurrentSecurityGridConfig is not null. There is no alternative path: if either half of the condition fails, the method runs off its end. The comment above the condition even says that the click does nothing in these cases. From the user's side that is a failure without a message, because the icon was there to be clicked and gave no response.

The single condition also merges two situations that deserve different advice. If the cast yields null, the grid does not carry a business config at all, and clicking again will not change that. If the cast succeeds but CurrentSecurityGridConfig is null, the grid has a place for a config that is empty right now, and it may well be filled later. I want one text for each: the first says that the current list does not support adding, the second says that the configuration is not ready and asks the user to try again later.

I considered not offering the icon in these cases. That decision would have to be made when the icon is placed, which is probably earlier than the click, and a config that arrives in between would leave a usable list without its icon. Checking at the click uses the state that actually matters. I also prefer adding alternatives after the existing condition to turning it into an early return, since the working path then keeps its shape. The text goes through a small private helper around the WPF MessageBox, so both cases share the same caption and information icon. I use the overload without an owner, because looking up an owner window can give null and that would create a new failure inside the failure path. The caption is just the neutral word for adding, since without a config I cannot know what was to be added.

Take a SecurityGrid that does not implement IPaintGridBusinessConfig. Today gridBusinessConfig is null, the condition is false and the click ends silently; with the new branches the user reads "当前列表不支持添加操作。". Take a grid that implements it with CurrentSecurityGridConfig still null: today it is equally silent, and then it shows "当前列表的配置尚未就绪，暂时无法添加，请稍后再试。". A null SecurityGrid behaves like the first example, because the cast of null is null too.

When both parts are present the condition is true exactly as before, so neither message can appear and the action sent through BratenorControl stays inside that branch. A test should pin down which text each of the two failing states produces, that no action is sent in either, and that a grid with a current config shows no message. The comment about the click doing nothing becomes false and has to be reworded along with this.

@@ -120,8 +120,8 @@
         private void _iconAdd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var gridBusinessConfig = SecurityGrid as IPaintGridBusinessConfig;
-            // Without a business config, or when its current config is null, the click does
-            // nothing.
+            // Without a business config, or when its current config is null, no dialog can be
+            // chosen, so the click tells the user why nothing opens.
             if (gridBusinessConfig != null && gridBusinessConfig.CurrentSecurityGridConfig != null)
             {
                 // 新增期现套利看板
@@ -139,7 +139,24 @@
                     BratenorControl.SendActionAnywhere(24894, PageNames.FavouritesPage, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, 0, null, "添加股票", "齿轮设置");
                 }
             }
+            else if (gridBusinessConfig == null)
+            {
+                // There is no business config to read at all, so trying again would not help.
+                ShowAddUnavailableMessage("当前列表不支持添加操作。");
+            }
+            else
+            {
+                // The grid has a business config whose current config is not set yet, so a later
+                // click can succeed.
+                ShowAddUnavailableMessage("当前列表的配置尚未就绪，暂时无法添加，请稍后再试。");
+            }
+        }
 
+        // Tells the user why a click on the add icon opened no dialog. The caption is neutral,
+        // because without a config it is unknown what would have been added.
+        private static void ShowAddUnavailableMessage(string reason)
+        {
+            System.Windows.MessageBox.Show(reason, "添加", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion
 
